When a message dialog is opened with a default button position that its button set does not have, no button is selected at all. The first button should be selected in that case, so that the user always starts with a usable choice. Valid default buttons must keep working as they do now.

The selection step looks at m_defaultButton and then at the item for that position: okItem for Button1, retryItem for Button2, ignoreItem for Button3. Each branch has its own null check. When the item is missing, the branch is still taken and simply ends, so GroupView.SelectedItem is never assigned. The comment above the block admits this outcome, with Button3 and OK as its example. For a modal message that is a poor start, because a user working with keys sees no highlighted choice.

I want the null check to be part of choosing the branch, not something that happens inside it. If the second or third position is requested and its item exists, it is selected; everything else falls through to okItem. Rejecting a mismatched pair in Show with an exception would be stricter, but it would turn a call that displays a message today into a failure. Correcting the value in Show would need a separate count of buttons per set, while the items at this point already tell me what is there.

Take OK with Button3: ignoreItem is null, so the present code enters the last branch and selects nothing, whereas the new conditions skip it and select okItem. With YesNoCancel and Button3, ignoreItem should be present, and it is selected both before and after. A default value outside the three named ones matches no branch today and would now also land on the first button, which seems the right reading of an unusable default. I keep the null check on okItem, so a button set that yields no items still assigns nothing.

The delete confirmation asks for YesNo without naming a default, so it most likely arrives here as Button1 and still gets okItem. The comment has to change with the behaviour, and the defaultButton parameter text should state the fallback since callers can notice it. A test should pin down OK with Button2 and Button3, and YesNo with Button3, all selecting the first item, plus one valid Button2 case that still selects the second.

@@ -69,7 +69,8 @@
         /// <param name="message">A <see cref="string"/> that contains the message to display.</param>
         /// <param name="header">A <see cref="string"/> that contains the header caption of the dialog box.</param>
         /// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display on the message box.</param>
-        /// <param name="defaultButton">One of the <see cref="MessageBoxDefaultButton"/> values that specifies the default button for the message box.</param>
+        /// <param name="defaultButton">One of the <see cref="MessageBoxDefaultButton"/> values that specifies the default button for the message box.
+        /// If <paramref name="buttons"/> does not include a button at that position, the first button is the default.</param>
         /// <returns>One of the <see cref="DialogResult"/> values.</returns>
         public static DialogResult Show(string message, string header, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -218,28 +219,19 @@
                 group.Items.Add(ignoreItem);
             }
 
-            // A default button beyond the number shown, such as Button3 with OK, leaves nothing
-            // selected.
-            if (m_defaultButton == MessageBoxDefaultButton.Button1)
-            {
-                if (okItem != null)
-                {
-                    GroupView.SelectedItem = okItem;
-                }
-            }
-            else if (m_defaultButton == MessageBoxDefaultButton.Button2)
-            {
-                if (retryItem != null)
-                {
-                    GroupView.SelectedItem = retryItem;
-                }
-            }
-            else if (m_defaultButton == MessageBoxDefaultButton.Button3)
-            {
-                if (ignoreItem != null)
-                {
-                    GroupView.SelectedItem = ignoreItem;
-                }
+            // A default button beyond the number shown, such as Button3 with OK, falls back to
+            // the first button.
+            if (m_defaultButton == MessageBoxDefaultButton.Button2 && retryItem != null)
+            {
+                GroupView.SelectedItem = retryItem;
+            }
+            else if (m_defaultButton == MessageBoxDefaultButton.Button3 && ignoreItem != null)
+            {
+                GroupView.SelectedItem = ignoreItem;
+            }
+            else if (okItem != null)
+            {
+                GroupView.SelectedItem = okItem;
             }
 
             base.OnLoad(e);
